When a GUID packet is worked on before a storage client has been set, the operator drops the request: no jump is made, and setting a client afterwards does not bring it back. Keep such a request and carry it out as soon as a client is set, so that the order of set-up and first packet no longer decides whether the frame is fetched. Only the latest request counts, it runs once, and an image array accepted after it cancels it. Setting a client can therefore now trigger a jump. Behaviour with a client already present stays as it is.

Work does everything behind one condition, `_sc != null && PacketList.Count > 0`. When a GUID packet is queued but no client is set, the condition is false and the method ends without a trace of the request. Set later stores the client and registers `ImageHandler`, but it never looks at whether somebody had already asked for a frame. The request is only acted on if something happens to make Work run again, and nothing in Set does that.

The smallest remedy is to let Work remember the wanted frame when the client is absent, and let Set make the jump. I store the Guid value in a nullable field and not the packet, because a packet can be released and I would have to check who owns it by then. Calling `Ready()` from Set would be another route, but it probably schedules a whole new run of the operator, which is more than a late jump needs. Having Set read `PacketList` directly is also weaker: a packet could be queued but not yet worked on, and then both Set and the following Work would jump.

Ordering against image arrays needs care. Init puts GUID packets in `PacketList` but stores an image array directly in `_imageData`, so the last queued packet can be a GUID that is older than the image array. If Work looked only at the list, an image array arriving without a client would revive the old GUID. I therefore note in Init whether the newest accepted packet is an image array, and Work keeps no request in that case. Init also clears any waiting jump whenever it accepts a packet, since the new one supersedes it.

Take a GUID packet holding A, with no client. Under the present lines Work skips its body, a later Set registers the handler, and `GotoFrame` is never called for A. Under the new lines Work puts A in `_pendingFrame`, and Set registers the handler and then calls `GotoFrame(A)` once. If a second GUID packet B is worked on before the client comes, Init clears A, Work stores B, and Set jumps to B only.

Now take A followed by an image array, still with no client. Today Work leaves `_imageData` alone, and that has to remain so. With the new lines Init clears the waiting A, Work sees that the image array is newest and stores nothing, and Set only registers the handler. The image array survives. In the reverse order, image array then A, the stored image stays until the client arrives, and the jump then clears it just as a direct jump does.

The jump itself is three steps that belong together: set `_frameCalled`, clear `_imageData`, call `GotoFrame`. Both Work and Set now need them, so they go into one private method, which also clears the waiting request before the call. That way a second Set does not repeat the jump, even if `GotoFrame` throws. In Set the jump comes after `SetImageHandler`, because otherwise the client could deliver the frame before anyone listens.

With a client present, Work still casts the packet data to Guid and still throws if it is something else. Without a client it does not throw today, so there I use `as Guid?`, which gives null for other data and leaves nothing waiting. What callers of Set will notice is that it can now call `GotoFrame`, and that an exception from that call would surface there. Whether Set and Work can run at the same moment on different threads still has to be checked; if they can, a request stored just after Set has looked would wait for the next Set.

Tests with a fake client should pin down that a GUID worked on before Set gives exactly one `GotoFrame` with that value, after the handler is registered, and that a second Set gives none. They should also cover B replacing A, an image array cancelling A and staying stored, and the ordinary case where the client is set first and Work jumps immediately.

@@ -4,6 +4,8 @@
  * anything else, and signals Ready for both accepted kinds. Work looks at the newest queued packet
  * and, for a GUID, clears stored image data and calls GotoFrame. Result emits the stored image
  * data if any, else a "NULL" packet. Set registers ImageHandler with the client.
+ * If no client is set yet, Work keeps the GUID instead and Set makes the jump once a client
+ * arrives, unless a newer accepted packet has come in by then.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         private IStorageClient _sc;
         private bool _frameCalled;
         private Pair<int, SerializebleImageArray> _imageData;
+        // Frame asked for while no client was set; Set makes the jump when one arrives.
+        private Guid? _pendingFrame;
+        // True if the last accepted packet was an image array, so a queued GUID is older than it.
+        private bool _imageIsNewest;
 
         public override void Init(IPacket p)
         {
@@ -39,6 +45,10 @@
                     PacketList.Add(p);
                 else if (p.DataType() == "SerializebleImageArray2CamIdLordeTecArray")
                     _imageData = p.Data() as Pair<int, SerializebleImageArray>;
+
+                // Any newly accepted packet supersedes a jump still waiting for a client.
+                _pendingFrame = null;
+                _imageIsNewest = p.DataType() != "GUID";
                 Ready(); 
             }
             else p.Release();
@@ -47,22 +57,23 @@
         {
             if (log.IsInfoEnabled)
                 log.Info("Work");
-            if (_sc != null && PacketList.Count > 0)
+            if (PacketList.Count > 0)
             {
                 // Only the newest queued packet is used; earlier GUIDs in the list are not acted
                 // on.
                 var p = PacketList.Last();
                 if (p.DataType() == "GUID")
                 {
-                    // An unboxing cast, which throws if the packet data is not a Guid.
-                    var guid = (Guid)p.Data();
-
-                    _frameCalled = true;
-                    // Image data from an earlier packet is cleared so it is not re-emitted after
-                    // the jump.
-                    _imageData = null;
-
-                    _sc.GotoFrame(guid);
+                    if (_sc != null)
+                    {
+                        // An unboxing cast, which throws if the packet data is not a Guid.
+                        JumpToFrame((Guid)p.Data());
+                    }
+                    else if (!_imageIsNewest)
+                    {
+                        // Data that is not a Guid gives null here, so nothing is left waiting.
+                        _pendingFrame = p.Data() as Guid?;
+                    }
                 }
             }
         }
@@ -83,7 +94,22 @@
 
                 // The handler is registered again on every Set call that passes a client.
                 _sc.SetImageHandler(ImageHandler);
+
+                // The handler has to be in place before the client can deliver the frame.
+                if (_pendingFrame.HasValue)
+                    JumpToFrame(_pendingFrame.Value);
             }
+        }
+        private void JumpToFrame(Guid guid)
+        {
+            // Cleared first so that a later Set does not repeat the jump.
+            _pendingFrame = null;
+
+            _frameCalled = true;
+            // Image data from an earlier packet is cleared so it is not re-emitted after the jump.
+            _imageData = null;
+
+            _sc.GotoFrame(guid);
         }
     }
 }
